Saving an analysis view that has no stored copy yet builds on the source document. If that source opens fine but turns out to be empty or only whitespace, the read still counts as successful and the save goes ahead over nothing. The stored view then lacks the source's content, which is exactly what the save is meant to refuse.

Treat a blank source, whether a static dataset's file or a query result's header, like one that cannot be read. The save should be refused with the existing "no longer available" validation error, and the failure should appear in the log as other read failures do.

The save path already states the rule I want to enforce: merging over nothing would store a document without the source's content, so the save is refused. The guard beneath that comment only asks whether `source.Success` is false, though. So the rule is only as good as what `ReadSourceDocument` chooses to call a success.

Today that is too generous. `ReadResultDocument` returns `(true, ...)` with whatever `AnalysisViewSourceReader.ReadAsync` hands back once the header is there, and `ReadAssetFileDocument` returns the reader's text unchecked. Neither looks at whether the text contains anything. The remarks on `ReadSourceDocument` promise that an absent or unreadable source is never substituted by a blank document, yet a source that is itself blank passes through as a good one.

Take a result whose header reads as three spaces. Under the present lines the outcome is `(true, "   ")`, the `!source.Success` test is false, and the save carries on with whitespace as its source. Under the new lines `RequireDocument` throws an `InvalidDataException`, the catch in `ReadSourceDocument` logs it and returns `(false, null)`, and the save stops with the existing `DataValidationError`. A header reading as `<view/>` passes the check unchanged and still comes back as `(true, "<view/>")`. I have not checked whether the reader itself rejects some blank inputs; if it does, those already fall into the same catch and nothing changes for them.

The obvious alternative is one more condition in the save, testing the text next to `source.Success`. It would close the hole, but it leaves `ReadSourceDocument` reporting success for something that is not a document, and each caller has to remember the second test. I would rather make success mean that a document was actually read, and say so in the method's doc comment. The guard in the save can then stay exactly as it is, with only its comment spelling out the blank case.

I throw instead of returning another tuple value because the catch is already the place where read failures are logged with the owner's kind and id and become a failed read. `ReadAssetFileDocument` returns a plain string, so it has no flag to set, and an exception serves both readers in the same way. The message names the source, so the log distinguishes an empty file from a missing one. The catch's filter only lets a genuine cancellation through, so an `InvalidDataException` is always caught there. The throw in the asset reader happens inside its `try`, so the stream is still disposed in the `finally`.

The error text deserves a thought. "Reload the data and try again" suits an empty result header, since a fresh run may well produce a proper one. It suits an empty static dataset file less well, because reloading won't fill it. An unreadable file already ends in that same message, however, so a blank one joins an existing case, and I don't think it justifies a third outcome and a new text. The cost is that a dataset whose file truly holds no view can't take its first save this way; that follows from the rule the save already states.

Reading a view goes through the same source read when nothing is stored. There a blank document should probably still come out as no view, because a failed read carries null, but the warning will now be logged on that path too. I accept that: a blank source is worth knowing about whoever runs into it first.

Tests should pin down that a save with nothing stored and an empty or whitespace-only source throws `DataValidationError` and writes nothing to the owner, once for a static dataset file and once for a result header. A further case should show that a non-blank source still merges and stores as before. On the reading side, a blank source should give a null view and no exception.

@@ -96,7 +96,8 @@
 			var source = await ReadSourceDocument(space, owner, provenance, initiator, token);
 
 			// Merging over nothing would store a document without the source's content, so the
-			// save is refused.
+			// save is refused. A source that opens but holds only blank text is a failed read
+			// as well, so it is refused here too.
 			if (!source.Success)
 			{
 				throw new DataValidationError(nameof(provenance), "The data this view was built from is no longer available. Reload the data and try again.");
@@ -211,9 +212,12 @@
 	/// </summary>
 	/// <remarks>
 	/// A static dataset's document is read from the catalog item's file; every other owner's
-	/// is read from the header of the source result. A source that is absent or unreadable is
-	/// reported, never substituted by a blank document.
+	/// is read from the header of the source result. A source that is absent, unreadable or
+	/// blank is reported as a failed read, never passed on as a blank document.
 	/// </remarks>
+	/// <returns>
+	/// Whether a document was read, and the document itself, which is never blank on success.
+	/// </returns>
 	private async Task<(bool Success, string? SourceXml)> ReadSourceDocument(IServerSpace space, AnalysisViewOwner owner, AnalysisViewProvenance provenance, InitiatorContext initiator, CancellationToken token)
 	{
 		try
@@ -235,7 +239,8 @@
 		}
 		catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
 		{
-			// Any read failure, other than a cancelled request, is logged and turned into a failed read.
+			// Any read failure, a blank document included, is logged and turned into a failed read.
+			// Only a cancelled request passes through.
 			Loggers.WebConsole.Warning(ex, "Failed to read the source Analysis View for {Kind} {Id}.", owner.Kind, owner.Id);
 
 			return (false, null);
@@ -252,7 +257,9 @@
 
 		try
 		{
-			return await AnalysisViewSourceReader.ReadAsync(stream, $"catalog item {itemId}", token);
+			var sourceName = $"catalog item {itemId}";
+
+			return RequireDocument(await AnalysisViewSourceReader.ReadAsync(stream, sourceName, token), sourceName);
 		}
 		finally
 		{
@@ -277,7 +284,26 @@
 			return (false, null);
 		}
 
-		return (true, await AnalysisViewSourceReader.ReadAsync(header, $"result {resultId}", token));
+		var sourceName = $"result {resultId}";
+
+		return (true, RequireDocument(await AnalysisViewSourceReader.ReadAsync(header, sourceName, token), sourceName));
+	}
+
+	/// <summary>
+	/// Rejects a source that could be opened but holds no document.
+	/// </summary>
+	/// <remarks>
+	/// Thrown rather than returned, so that <see cref="ReadSourceDocument"/> logs and reports
+	/// it like any other read failure.
+	/// </remarks>
+	private static string RequireDocument(string? sourceXml, string sourceName)
+	{
+		if (string.IsNullOrWhiteSpace(sourceXml))
+		{
+			throw new InvalidDataException($"The source Analysis View of {sourceName} is blank.");
+		}
+
+		return sourceXml;
 	}
 
 	private void Store(IServerSpace space, AnalysisViewOwner owner, string analysisViewXml)
